Every rebuild of the equation list throws away the user's place: whatever was selected, the first worksheet ends up selected and the list is back at the top. In a workbook with many equations, refreshing or deleting a few in turn means finding the spot again each time.

After a rebuild, the same equation or multi-equation cell should still be selected, without moving the selection in the workbook. If it is gone, select its worksheet and keep the neighbouring entries in view. Start at the first worksheet only when nothing was selected or that worksheet is no longer listed.

Populate clears treeView1, adds the nodes afresh and then, if there are any, makes Nodes[0] visible and selects it. Nothing about the earlier selection reaches it: Refresh hands over only the shapes and the live used range. So the outcome is the same for every rebuild, whatever the user was looking at before, and the first worksheet wins each time.

That is right when the form opens, because there is no earlier selection to respect. It is a nuisance afterwards. Someone who works through the equations of the fifth worksheet and refreshes is sent back to the first one and has to scroll down again. The delete commands most likely rebuild through Refresh as well, and there it hurts most, since deletions tend to come in a series.

The old TreeNode objects cannot simply be kept and reselected, because Nodes.Clear discards them and the new tree is built from new ones. I therefore need a description of the place that survives the rebuild, and it has to be read before Populate runs. Refresh is the natural spot to take it: it runs ahead of the clearing and is already where the inputs of Populate are gathered.

The description has to rest on identity more than on position. A path of indices would be shorter to write, but if an equation appears at an earlier address between two refreshes, the same indices point at a different cell. For a single equation I use the worksheet and the shape name. For a cell with several equations, where the tag is a list, I use the worksheet and the displayed address. A worksheet node needs only its sheet name.

The visible text is a poor key. A worksheet node reads sheet.Name plus the hidden suffix, so hiding a sheet between two refreshes would change it, and a cell node gains " (multiple equations)" once a second equation shows the same cell. TreeNodeCollection.Add has an overload that takes a key besides the text, so worksheet nodes get sheet.Name and cell nodes get their group address as key. The labels stay exactly as they are, and lookup by key returns null when the entry is missing.

The shape name is searched among both the cell nodes and their children. That matters because an equation can change level: a lone equation on B2 is a leaf, but when another one is added for B2 it becomes a child labelled [1] or [2]. Searching both levels follows it there. The search stays within one worksheet, since a copied sheet could carry a shape of the same name. Should one sheet hold two shapes with the same name, the first match is taken, which I accept.

Take a list with Sheet1 first and Sheet2 showing A1, B2 and C3, where B2 holds EqFDs_4 and EqFDl_7, and let EqFDl_7 be selected. Today a refresh selects the Sheet1 node. With the new lines the place is Sheet2, equation name EqFDl_7 and cell index 1; the rebuilt tree has a child of B2 whose tag carries that name, and that child is selected and scrolled into view.

Now suppose the selected equation is the only one on C3 and it gets deleted. The place holds cell index 2, the name is no longer found, and Sheet2 has two cell nodes left. The Sheet2 node becomes selected, and the smaller of 2 and 1 picks B2 as the entry to bring into view. Today the same step ends on Sheet1.

I considered selecting that neighbour outright, which would save a click. The trouble is that a second, accidental click on a delete command would then hit an equation the user never chose. A worksheet node is added without a tag, so it stands for no equation, and landing there keeps a repeated delete harmless. Scrolling the neighbour into view gives most of the convenience without the risk.

Reselecting an equation has a side effect that selecting a worksheet node never had. treeView1_AfterSelect calls SelectItem for an equation tag and selects the displayed cell for a list tag, so restoring the selection would move the user's selection in the workbook, or raise the hidden worksheet message, on a plain refresh. I set a flag around the Populate call and let the handler return at once while it is set. The finally block resets it, so a failing COM call cannot leave the tree deaf to clicks.

With the handler silent, the details pane has to be filled by someone else. Refresh already calls ShowDetails after Populate, so the second call inside Populate has no purpose left and goes. This is more than tidiness: once an equation can be selected at that point, each ShowDetails call may have to produce a preview again, and one call on the finished tree is enough. The flag also covers any selection events the control may raise while its nodes are being cleared.

The remaining cases fall back to what happens now. With nothing selected, as when the form opens, there is no place and the first worksheet is selected. The same holds when the worksheet has been renamed or has lost its last equation, because nodes without children are removed. For any worksheet still listed there is therefore at least one cell node, so the neighbour index can never drop below zero. When there is no live used range the tree stays empty, as today, and the place is simply lost.

One compile detail deserves care: the file imports FormulaMath.Math and itself sits under the FormulaMath namespace, so a bare Math would bind to that namespace and not to the class. I write System.Math.Min in full. The new state is private to the form, and MathManager goes on creating the list with just the window identifier, so no caller has to change.

A test should select an equation on a worksheet other than the first, refresh, and check that the selected node's tag still has the same shape name while the selection in the workbook has not moved. A second should delete that equation and expect its worksheet node to be selected. Two more are worth pinning: a multi-equation cell reduced to one equation by outside changes, which should still be found by its address, and a worksheet that loses its only equation, which should give the first worksheet.

@@ -61,10 +61,12 @@
         /// <summary>
         /// Rebuilds the tree from the workbook. When the manager reports no live sheet,
         /// liveUsedRange stays null and Populate clears the tree without adding nodes, so the list
-        /// shows empty.
+        /// shows empty. The user's place in the tree is kept across the rebuild.
         /// </summary>
         private void Refresh()
         {
+            // Read first, because the rebuild clears the nodes that describe it.
+            TreePlace place = GetTreePlace();
 
             MathManager manager = Global.GetMathManager(WorkbookWindowIdentifier);
 
@@ -79,7 +81,16 @@
             // prefix which of them are equations.
             var equations = ServiceLocator.GetHost().ActiveWorkbook.GetShapesStatesByWorksheet();
 
-            Populate(equations, liveUsedRange);
+            isRebuilding = true;
+            try
+            {
+                Populate(equations, liveUsedRange, place);
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
             ShowDetails();
         }
 
@@ -87,9 +98,9 @@
         /// Each worksheet gets a root node, and each shape named with an EqFDs_ or EqFDl_ prefix
         /// becomes an item if its name appears in quotes in a formula of the live used range;
         /// shapes with no such formula are skipped. BeginUpdate and EndUpdate bracket the rebuild
-        /// so the tree repaints once.
-        /// </summary>
-        private void Populate(IDictionary<Excel.Worksheet, IList<Excel.Shape>> eqShapes, Excel.Range liveUsedRange)
+        /// so the tree repaints once. The selection is then put back to the given place.
+        /// </summary>
+        private void Populate(IDictionary<Excel.Worksheet, IList<Excel.Shape>> eqShapes, Excel.Range liveUsedRange, TreePlace place)
         {
             treeView1.BeginUpdate();
 
@@ -115,7 +126,9 @@
                     // warns the user that navigation to that sheet will be refused.
                     string hidden = sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible ? "" : " (hidden sheet)";
 
-                    TreeNode workSheetNode = treeView1.Nodes.Add(sheet.Name + hidden);
+                    // The plain sheet name is the node's key, so the node is found again even
+                    // when the suffix changes.
+                    TreeNode workSheetNode = treeView1.Nodes.Add(sheet.Name, sheet.Name + hidden);
 
                     List<EqDisplayItem> eqs = new List<EqDisplayItem>();
 
@@ -203,12 +216,12 @@
                         if (workbookTreeNodeItems.Count == 1)
                         {
                             //This is equation on a cell
-                            var cellNode = workSheetNode.Nodes.Add(workbookTreeNodeItems[0].GetCellRange().AddressLocal[Excel.XlReferenceStyle.xlA1].Replace("$", "") ?? "");
+                            var cellNode = workSheetNode.Nodes.Add(workbookTreeNodeGroup, workbookTreeNodeItems[0].GetCellRange().AddressLocal[Excel.XlReferenceStyle.xlA1].Replace("$", "") ?? "");
                             cellNode.Tag = workbookTreeNodeItems[0];
                         }
                         else
                         {
-                            var cellNode = workSheetNode.Nodes.Add(workbookTreeNodeGroup + " (multiple equations)");
+                            var cellNode = workSheetNode.Nodes.Add(workbookTreeNodeGroup, workbookTreeNodeGroup + " (multiple equations)");
                             cellNode.Tag = workbookTreeNodeGroups[workbookTreeNodeGroup];
 
                             foreach (var eqItem in workbookTreeNodeGroups[workbookTreeNodeGroup])
@@ -229,18 +242,93 @@
                 treeView1.ExpandAll();
 
 
-                // Select the first worksheet
+                // AfterSelect does nothing during the rebuild; Refresh updates the details pane
+                // once the tree is complete.
                 if (treeView1.Nodes.Count > 0)
-                {
-                    // Selecting the first worksheet node, whose tag is null, raises AfterSelect,
-                    // which for that tag only updates the details pane.
-                    treeView1.Nodes[0].EnsureVisible();
-                    treeView1.SelectedNode = treeView1.Nodes[0];
-                    ShowDetails();
-                }
+                    RestoreTreePlace(place);
             }
 
             treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True while Refresh rebuilds the tree, so that selection changes made by the rebuild are
+        /// not taken for clicks of the user.
+        /// </summary>
+        private bool isRebuilding;
+
+        /// <summary>
+        /// Describes the selected node in terms that outlive the nodes themselves. EquationName is
+        /// set for a single equation, Address for a cell with several, and neither for a worksheet
+        /// node, whose CellIndex is -1.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            public string SheetName { get; set; }
+            public string Address { get; set; }
+            public string EquationName { get; set; }
+            public int CellIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the place of the selected node, or null when nothing is selected.
+        /// </summary>
+        private TreePlace GetTreePlace()
+        {
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected == null) return null;
+
+            // Level 0 is a worksheet, level 1 a cell and level 2 one of several equations of a cell.
+            TreeNode cellNode = selected.Level == 2 ? selected.Parent : selected;
+            TreeNode sheetNode = selected.Level == 0 ? selected : cellNode.Parent;
+
+            return new TreePlace()
+            {
+                SheetName = sheetNode.Name,
+                Address = selected.Tag is List<EqDisplayItem> ? selected.Name : null,
+                EquationName = (selected.Tag as EqDisplayItem)?.Name,
+                CellIndex = selected.Level == 0 ? -1 : cellNode.Index
+            };
+        }
+
+        /// <summary>
+        /// Selects the node the place describes. If it is gone, its worksheet node is selected and
+        /// the entry now at its position is scrolled into view; without a place or its worksheet
+        /// the first worksheet is selected. The tree must not be empty.
+        /// </summary>
+        private void RestoreTreePlace(TreePlace place)
+        {
+            TreeNode sheetNode = place == null ? null : treeView1.Nodes[place.SheetName];
+
+            if (sheetNode == null)
+            {
+                treeView1.Nodes[0].EnsureVisible();
+                treeView1.SelectedNode = treeView1.Nodes[0];
+                return;
+            }
+
+            TreeNode match = FindNode(sheetNode, place);
+            treeView1.SelectedNode = match ?? sheetNode;
+            treeView1.SelectedNode.EnsureVisible();
+
+            // The neighbour is only shown, not selected, so that repeating a delete cannot hit an
+            // equation the user did not choose.
+            if (match == null)
+                sheetNode.Nodes[System.Math.Min(place.CellIndex, sheetNode.Nodes.Count - 1)].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the node of the place below its worksheet node, or returns null if it is gone. An
+        /// equation is looked for on both levels, as its cell may have gained or lost equations.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode sheetNode, TreePlace place)
+        {
+            if (place.EquationName != null)
+                return sheetNode.Nodes.Cast<TreeNode>()
+                                      .SelectMany(i => new[] { i }.Concat(i.Nodes.Cast<TreeNode>()))
+                                      .FirstOrDefault(i => (i.Tag as EqDisplayItem)?.Name == place.EquationName);
+
+            return place.Address != null ? sheetNode.Nodes[place.Address] : sheetNode;
         }
 
         /// <summary>
@@ -468,10 +556,13 @@
         /// <summary>
         /// Selecting an equation node also selects its shape in the workbook, and selecting a
         /// multi-equation node selects the displayed cell; a worksheet node only updates the
-        /// details pane.
+        /// details pane. Selections made while the tree is rebuilt are ignored.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Putting the selection back must not move the user's selection in the workbook.
+            if (isRebuilding) return;
+
             if (e.Node.Tag is EqDisplayItem)
             {
                 EqDisplayItem eq = e.Node.Tag as EqDisplayItem;
